The PDF viewer control always opens a document fitted to the whole page when no zoom has been remembered. That suits a single portrait sheet, but a screen showing long text pages has to make its users zoom in by hand first. Let the screen that hosts the viewer choose which scale mode is used when there is no remembered zoom, from code or through binding. The choice should take effect straight away if it is made while a document is already open. A zoom the user has picked must still win, and hosts that choose nothing must keep fit-to-page.

The starting view of a document is decided in `pdfViewer_DocumentChanged`. When `SelectedScaleFactor` is exactly 0.0, nothing has been recorded and the handler sets `ScaleMode.FitToPage`; otherwise it puts the recorded factor back. The parameterless constructor also sets `ScaleMode.FitToPage` before any document exists. Both places spell out the same constant, so a host has no supported say in the matter.

The obvious workaround from outside is to write a number into `SelectedScaleFactor`, but that is a fixed factor and not a fit. A value such as 1.2 that suits one window width is wrong for another, and it would also count as a zoom the user chose. What is missing is a separate setting for the mode used when no zoom is recorded, next to the one that holds the recorded zoom.

I make it a dependency property called `DefaultScaleMode`, of the `ScaleMode` type the control already uses, with `FitToPage` as its default. A constructor argument would be the other candidate, but there are already two constructors, and hosts configure the viewer after construction: they set `PDFSaveFileName` and bind `PDFFilePathProperty`. A dependency property fits that habit, works in an object initializer, and can be bound to a view model. Because the default is the present constant, every existing host gets what it gets today without touching its code.

The two places that hard-code the mode then read the property. In the constructor this gives fit-to-page just as now, since nothing has been set yet at that point; it only removes a second copy of the decision. In the document handler it is the real change. The test on 0.0 stays exactly as it is, so the rule about when the default applies does not move.

Reading the property only when a document arrives is not quite enough. A host may bind the mode after the path, or let the user switch a preference while a document is open, and then the choice would seem dead until the next file. So the property needs a change callback that applies the new mode to `pdfViewer` at once. The callback first checks `SelectedScaleFactor`: if it is anything but 0.0, the callback returns, because a remembered zoom outranks a default.

There is a trap in that callback. Setting a fit mode probably makes the viewer compute a new factor and raise its scale event, and `pdfViewer_ScaleFactorChanged` stores the factor whenever the control has a height and `RefreshPDFViewer` is false. The fitted factor would then pass for the user's own zoom, and a second change of the default would be ignored. The file already has a way to silence that handler, so I raise `RefreshPDFViewer` around the assignment instead of inventing another flag. I put back the value it had before, not a plain false, because a path load may be under way and must keep its own suppression until the document arrives.

This covers a factor change raised during the assignment itself. If the viewer works out the fit later, in a layout pass, the event comes after the flag is back and the factor is recorded. That still has to be checked against the control. I do not want to hold the flag up for longer to guard against it, since nothing would then reliably lower it when no document is loading, and the user's real zooms would go unrecorded.

Two examples show the difference. Take a host that wants `ScaleMode.FitToWidth` while `SelectedScaleFactor` is 0. Under the present lines the document handler sets `FitToPage` whatever the host prefers; under the new ones it sets `FitToWidth`, and a later switch back to `FitToPage` with the factor still 0 is applied immediately. Now let the user zoom to 1.5. Today the next document gets a `ScaleFactor` of 1.5, and it still does with `FitToWidth` as the default, because the callback returns early and the handler takes its other branch.

Some comments have to follow. The summary at the top and the one on `SelectedScaleFactorProperty` both say that no zoom means fit-to-page, which becomes only the default case. The one on `RefreshPDFViewerProperty` says the flag is true only during a path load, and the scale handler's comment says much the same; both need to mention the short moment when the default mode is being applied.

Tests should pin four things: a viewer with nothing set still applies `FitToPage` on a document change; one set to `FitToWidth` applies that when the factor is 0; changing the property with the factor at 1.5 leaves the viewer's scale alone; and changing it while `RefreshPDFViewer` is true leaves that flag true afterwards. They need an STA thread, since they build a real WPF control.

@@ -4,7 +4,8 @@
  * save command's DocumentStream. Before each load, the change callbacks reapply a remembered zoom.
  * The viewer's ScaleFactorChanged handler records the user's zoom into SelectedScaleFactor, except
  * while RefreshPDFViewer is true, and DocumentChanged restores that zoom or falls back to
- * fit-to-page and then clears the flag. Keyboard handlers drive page entry and text search, and
+ * DefaultScaleMode, which is fit-to-page unless the host chooses otherwise, and then clears the
+ * flag. Keyboard handlers drive page entry and text search, and
  * click and key handlers send usage telemetry only when a user and a document type were supplied.
  */
 using System;
@@ -61,12 +62,23 @@
                 new PropertyMetadata(OnDocumentSourceChanged));
         /// <summary>
         /// The default 0 means no zoom has been recorded, so the loaders apply it only when it is
-        /// &gt; 0, and DocumentChanged treats exactly 0 as fit-to-page.
+        /// &gt; 0, and DocumentChanged answers exactly 0 with DefaultScaleMode.
         /// </summary>
         public static readonly DependencyProperty SelectedScaleFactorProperty =
             DependencyProperty.Register("SelectedScaleFactor", typeof(double), typeof(Viewer));
         /// <summary>
-        /// Defaults to false; it is true only from a path load until the next DocumentChanged.
+        /// Scale mode used while no zoom has been recorded. Defaults to fit-to-page; a change is
+        /// applied at once through OnDefaultScaleModeChanged.
+        /// </summary>
+        public static readonly DependencyProperty DefaultScaleModeProperty =
+            DependencyProperty.Register("DefaultScaleMode",
+                typeof(ScaleMode),
+                typeof(Viewer),
+                new FrameworkPropertyMetadata(
+                    ScaleMode.FitToPage, OnDefaultScaleModeChanged));
+        /// <summary>
+        /// Defaults to false; it is true from a path load until the next DocumentChanged, and
+        /// briefly while a changed DefaultScaleMode is being applied.
         /// </summary>
         public static readonly DependencyProperty RefreshPDFViewerProperty =
             DependencyProperty.Register("RefreshPDFViewer", typeof(bool), typeof(Viewer));
@@ -88,9 +100,9 @@
         public Viewer()
         {
             InitializeComponent();
-            // Only this constructor sets fit-to-page up front; the other relies on DocumentChanged
-            // choosing it while no zoom is recorded.
-            pdfViewer.ScaleMode = ScaleMode.FitToPage;
+            // Only this constructor sets the default scale mode up front; the other relies on
+            // DocumentChanged choosing it while no zoom is recorded.
+            pdfViewer.ScaleMode = DefaultScaleMode;
             CustomCommands = new CustomCommands(pdfViewer, null, null);
         }
 
@@ -128,6 +140,14 @@
         {
             get => (double)GetValue(SelectedScaleFactorProperty);
             set => SetValue(SelectedScaleFactorProperty, value);
+        }
+        /// <summary>
+        /// How a document is scaled as long as no zoom has been recorded in SelectedScaleFactor
+        /// </summary>
+        public ScaleMode DefaultScaleMode
+        {
+            get => (ScaleMode)GetValue(DefaultScaleModeProperty);
+            set => SetValue(DefaultScaleModeProperty, value);
         }
         /// <summary>
         /// When set to true, this boolean indicates to not set the scale-factor again since its for a different document
@@ -186,10 +206,25 @@
             senderViewer.CustomCommands.CustomSaveCommand.DocumentStream = memoryStream;
         }
 
+        static void OnDefaultScaleModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(sender is Viewer senderViewer)) return;
+            // A recorded zoom takes precedence, so the new default has nothing to change yet.
+            if (senderViewer.SelectedScaleFactor != 0.0) return;
+            // The zoom that results from the mode is not the user's choice, so recording is
+            // suppressed meanwhile. The earlier value is put back because a path load may still
+            // be waiting for its DocumentChanged.
+            var wasRefreshing = senderViewer.RefreshPDFViewer;
+            senderViewer.RefreshPDFViewer = true;
+            senderViewer.pdfViewer.ScaleMode = (ScaleMode)args.NewValue;
+            senderViewer.RefreshPDFViewer = wasRefreshing;
+        }
+
         private void pdfViewer_ScaleFactorChanged(object sender, Telerik.Windows.Documents.UI.ScaleFactorChangedEventArgs args)
         {
             if (!(sender is RadPdfViewer senderPdfViewer)) return;
-            // Zoom is recorded only once the control has a height and no path load is in progress.
+            // Zoom is recorded only once the control has a height, and neither during a path load
+            // nor while a changed DefaultScaleMode is being applied.
             // For example, if the user zooms to 1.5, SelectedScaleFactor becomes 1.5 and the next
             // document opens at 1.5.
             if (senderPdfViewer.ActualHeight > 0 && !this.RefreshPDFViewer )
@@ -205,7 +240,7 @@
                 // Exactly 0.0 is the unset default, so no zoom has been recorded yet.
                 if (SelectedScaleFactor == 0.0)
                 {
-                    this.pdfViewer.ScaleMode = ScaleMode.FitToPage;
+                    this.pdfViewer.ScaleMode = DefaultScaleMode;
                 }
                 else
                 {
